RemoveElement in the adventure view works out which ID a view is registered under with a null placeholder, nested branches and a hand-written search loop, which hides a simple either/or choice. Make that lookup read as one clear decision, with exactly the same views removed as today.

The lookup has only two outcomes. If the view has a logic element whose ID is in the dictionary, that ID is the key; otherwise the key is wherever the view itself is stored, or null if it is stored nowhere. The present code spreads this over a variable preset to null, an if/else, and a foreach with its own if, assignment and break. A reader has to trace three assignments to see that it is one choice.

I want key to be initialised once, by a conditional expression whose fallback is FirstOrDefault over the dictionary's pairs, taking Key from the result. KeyValuePair is a struct, so when nothing matches, the default pair comes back and its Key is null, which is what the existing null check after the lookup expects. The search compares values with the same == on the same interface type and stops at the first match, as the break does now. This needs System.Linq, which is part of the standard library. I considered always searching by value, which would be shorter still, but that drops the direct ID lookup and would change the outcome for a view stored under a different ID from its logic's while its logic's ID holds another view.

Take a view A whose logic ID is "DOOR" while "DOOR" already holds its replacement B. Both forms give the key "DOOR", and the guard that follows finds B rather than A, so B stays. Take a view whose logic is null but which is stored under "LAMP": the loop gives "LAMP", and so does the query. If that view is stored nowhere, both give null and the guard fails without indexing the dictionary.

Those three cases are what a test should pin down, the replaced view above all, because there the ID branch wins even when the stored view is a different one. Callers should notice nothing, as the method's signature and the guard stay as they are.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using PelveTec.States;
 using PelveTec.Processes;
@@ -148,22 +149,9 @@
 				return;
 			}
 
-			string key = null;
-			if (elementToRemove.logic != null && _elementsByID.ContainsKey(elementToRemove.logic.Def.ID))
-			{
-				key = elementToRemove.logic.Def.ID;
-			}
-			else
-			{
-				foreach (KeyValuePair<string, IAdventureElementView> pair in _elementsByID)
-				{
-					if (pair.Value == elementToRemove)
-					{
-						key = pair.Key;
-						break;
-					}
-				}
-			}
+			string key = elementToRemove.logic != null && _elementsByID.ContainsKey(elementToRemove.logic.Def.ID)
+				? elementToRemove.logic.Def.ID
+				: _elementsByID.FirstOrDefault(pair => pair.Value == elementToRemove).Key;
 
 			if (key != null && _elementsByID[key] == elementToRemove)
 			{
